When the custom handler is on, a request that the caller cancels is not treated as cancelled. The failed attempt is recorded like any other failure. The request then goes on to every remaining IP and base address, each of which fails at once on the cancelled token. It finally ends in the "might be blocked" AggregateException, and the shared current index is reset to 0 along the way.

Callers should get the cancellation back straight away, as they already do in default mode. The backend addresses should not be written off because of a cancellation. A client timeout should still move on to the next address.

The GET and POST rotation logic is also written out twice, nearly line for line, and should exist only once.

Today, with UseCustomHttpClientHandler on, PostAsyncInternal and GetAsyncInternal work the same way. Each takes one base address from a Rotator through GetNextHostEntry. It then tries every resolved IP of that host through PostWithAddressAsyncInternal or GetWithAddressAsyncInternal. If all of them fail, it stores the last error in the aggregate list and calls itself with the same rotator and list.

The try around each attempt catches every Exception. The single-attempt helpers wrap every failure, cancellation included, in a BackendApiRequestException. So the loop cannot tell "this IP is unreachable" apart from "the caller gave up".

Take two base addresses. Host A resolves to a1 and a2, and host B resolves to b1. Suppose the caller's token is cancelled while the request to a1 is in flight. Under the present lines, a1 fails with a BackendApiRequestException wrapping a TaskCanceledException, and the loop moves on to a2. HttpClient throws immediately for an already cancelled token, so a2 fails the same way, and the error is recorded. The recursion then fetches B, and b1 fails the same way too. The rotator runs out, and GetNextHostEntry resets CurrentBaseUriIndex to 0 and logs that the backend servers might be blocked. It then throws an AggregateException naming both hosts. The caller asked to stop and instead gets a report that the whole backend looks blocked, plus a side effect on the shared index that every later request starts from.

Default mode does not behave like this. There the single attempt's BackendApiRequestException, with the cancellation inside it, goes straight to the caller. I want custom mode to match. The first failure seen after the caller's token is cancelled should be rethrown unchanged. No further IP or base address should be tried, and GetNextHostEntry should not be given the chance to reset the index.

In the same example under the new lines, the BackendApiRequestException from a1 propagates directly, and a2 and b1 are never contacted. The shared index keeps whatever value it had, and no "might be blocked" message is logged.

The test that decides "the caller gave up" has to be the caller's own token, checked with token.IsCancellationRequested in an exception filter. It must not be the type of the exception. HttpClient reports its own Timeout, 25 seconds per attempt here, as a TaskCanceledException as well. That case is exactly what the rotation exists for: a blocked IP that never answers. So the filter leaves the catch in place whenever the token is still live, and a timed-out attempt keeps being recorded and rotated past as before.

The filter form matters. With when (!token.IsCancellationRequested), the exception is never caught when the token is cancelled. It leaves the loop with its original stack and type, which is exactly what default mode delivers. I considered calling token.ThrowIfCancellationRequested at the top of each round instead. That would hand the caller a bare OperationCanceledException in custom mode but a BackendApiRequestException in default mode, and the first shape is new to callers. Skipping the explicit check also covers an already cancelled token: the first attempt fails at once, the filter sees the cancelled token, and the wrapped exception propagates.

Because the filter would have to go into both near-identical methods, I would rather write the rotation once. It becomes a single private method that takes the URI, the token, and a delegate mapping an optional IPAddress to the send task. In default mode it calls the delegate with null, the same single attempt as before. In custom mode it builds one rotator from CurrentBaseUriIndex and one error list, then loops. On each pass it gets the next host entry, tries each of its addresses through the delegate, and adds the last error to the list when all of them fail.

The recursion becomes a while loop. The depth was bounded by the number of base addresses, so this is about clarity, not stack safety. There is one rotator and one list for the life of the request, which is what the null checks on the recursive parameters used to arrange. The loop has no normal exit: it ends either in a returned response or in the exception GetNextHostEntry throws when the rotator is exhausted. That is the same pair of outcomes as today.

The public PostAsync with token and content, and the token-taking GetAsync, now build their delegate in a lambda. The POST lambda closes over the content and the GET lambda does not. PostAsyncInternal and GetAsyncInternal disappear. They were private, and the other public PostAsync overloads only forward to the four-argument PostAsync, so nothing outside moves. The lambda's type is Func of IPAddress? to Task of HttpResponseMessage, and Func comes from System, which is already imported.

The doc comment on PostAsync that talks about passing null for the rotator and exception list stops being true, so it is rewritten. The comment in GetNextHostEntry that says both callers pass a non-null list now has a single caller and is reworded to say so. The file header gains a sentence saying that cancellation ends the rotation.

PostWithAddressAsync has the same flaw on a smaller scale. Its custom-mode loop walks every IP of the URI's own host and turns a cancelled request into a BackendAddressBlockedException that says the address is blocked. That is misleading in exactly the same way, so its catch gets the same filter and its summary mentions it. I leave the rest of that method alone. The empty-result and all-failed paths still throw BackendAddressBlockedException with or without an inner exception.

Edge cases to keep in mind follow. A host entry with no addresses still yields no attempt and no recorded error, and the loop simply asks for the next host, as before. If the token is cancelled while GetNextHostEntry is running synchronously, including its internet check on HostNotFound, that work finishes, and the next attempt then fails on the cancelled token and escapes through the filter. When every address fails without cancellation, the outcome is still the AggregateException with the same message and the index reset to 0. Request content is reused across attempts exactly as it was.

A test should use two base addresses with a handful of cached IPs and a token cancelled during the first attempt. It should assert a single BackendApiRequestException whose inner exception is an OperationCanceledException, that no later IP was contacted, and that CurrentBaseUriIndex is unchanged. A second case should make every attempt time out with a live token and assert that all IPs of all hosts are tried and that the AggregateException still comes out. A third should confirm that success on a later host still returns that response for both GET and POST.

@@ -7,7 +7,8 @@
  * and the token-taking GetAsync walk a Rotator over the base addresses, pin each connection to one
  * resolved IP, and go on to the next base address once every IP of the current one has failed.
  * Running out of base addresses resets the current index to 0 and throws an AggregateException of
- * the collected failures.
+ * the collected failures. Cancelling the caller's token stops the rotation at once: the failure of
+ * the attempt in flight reaches the caller as it is and no further address is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +156,13 @@
         }
 
         /// <summary>
-        /// Starts a fresh rotation: passing null for the rotator and the exception list makes
-        /// PostAsyncInternal create both.
+        /// Starts a fresh rotation over the base addresses, sending the POST through each pinned IP
+        /// in turn when the custom handler is on.
         /// </summary>
         public static Task<HttpResponseMessage> PostAsync(Uri uri, string? accessToken, HttpContent? content, CancellationToken token)
         {
-            return PostAsyncInternal(uri, accessToken, content, null, null, token);
+            return SendWithRotationAsync(uri,
+                address => PostWithAddressAsyncInternal(uri, accessToken, address, content, token), token);
         }
 
         /// <summary>
@@ -169,7 +171,8 @@
         /// </summary>
         public static Task<HttpResponseMessage> GetAsync(Uri uri, string accessToken, CancellationToken token)
         {
-            return GetAsyncInternal(uri, accessToken, null, null, token);
+            return SendWithRotationAsync(uri,
+                address => GetWithAddressAsyncInternal(uri, accessToken, address, token), token);
         }
 
         /// <summary>
@@ -392,7 +395,8 @@
         /// Sends one POST to the URI's own host with no rotation over base addresses. Custom mode
         /// tries each IP the resolver returns for that host. An empty result, or failure on every
         /// IP, becomes BackendAddressBlockedException, with the last failure as its inner exception
-        /// when there is one.
+        /// when there is one. A failure after the caller's token is cancelled is rethrown as it is
+        /// and the remaining IPs are not tried.
         /// </summary>
         internal static async Task<HttpResponseMessage> PostWithAddressAsync(Uri uri, HttpContent? content, CancellationToken token)
         {
@@ -413,7 +417,7 @@
                     {
                         return await PostWithAddressAsyncInternal(uri, null, address, content, token).ConfigureAwait(false);
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!token.IsCancellationRequested)
                     {
                         innerException = ex;
                     }
@@ -470,13 +474,15 @@
         }
 
         /// <summary>
-        /// Each call takes one more base address from the rotator and tries every IP of that host.
-        /// Failing on all of them, it records the last error and calls itself with the same
-        /// rotator, so the depth is at most the number of base addresses. It ends in a response or
-        /// in the exception thrown by GetNextHostEntry once the rotator runs out.
-        /// </summary>
-        private static async Task<HttpResponseMessage> PostAsyncInternal(Uri uri, string? accessToken, HttpContent? content,
-            Rotator<Uri>? backendAddressRotator, List<Exception>? aggregateExceptions, CancellationToken token)
+        /// Sends one request through the given delegate. Default mode makes a single attempt with
+        /// normal name resolution. Custom mode takes base addresses from a fresh rotator one at a
+        /// time and tries every IP of each host, recording the last error per host, until an
+        /// attempt returns a response or GetNextHostEntry throws once the rotator runs out. A
+        /// failure that happens after the caller's token is cancelled is rethrown at once, so a
+        /// cancelled request is not sent on to the remaining IPs and base addresses.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRotationAsync(Uri uri,
+            Func<IPAddress?, Task<HttpResponseMessage>> sendAsync, CancellationToken token)
         {
             // The flag is read once, so a change made by another thread during the rotation does
             // not switch modes halfway through.
@@ -484,35 +490,33 @@
 
             if (!useCustomHandler)
             {
-                return await PostWithAddressAsyncInternal(uri, accessToken, null, content, token).ConfigureAwait(false);
-            }
-
-            // Only the first call of a rotation gets here with nulls. Recursive calls pass the
-            // same rotator and list, so progress and errors carry over.
-            if (backendAddressRotator == null || aggregateExceptions == null)
-            {
-                backendAddressRotator = new Rotator<Uri>(BaseAddressesCollection, CurrentBaseUriIndex);
-                aggregateExceptions = new List<Exception>();
-            }
-
-            // The IPs come from the rotator's current base host, while the request still targets
-            // the given URI. The pinned handler connects that URI's host to each of these IPs in
-            // turn.
-            var hostResolvingResult = GetNextHostEntry(uri, backendAddressRotator, ref aggregateExceptions, useCustomHandler);
-
-            using (var backendAddressEnumerator = hostResolvingResult.AllResolvedAddressList.GetEnumerator())
-            {
+                return await sendAsync(null).ConfigureAwait(false);
+            }
+
+            // One rotator and one error list serve the whole request, so progress and errors
+            // carry over from one base address to the next.
+            var backendAddressRotator = new Rotator<Uri>(BaseAddressesCollection, CurrentBaseUriIndex);
+            List<Exception>? aggregateExceptions = new List<Exception>();
+
+            while (true)
+            {
+                // The IPs come from the rotator's current base host, while the request still
+                // targets the given URI. The pinned handler connects that URI's host to each of
+                // these IPs in turn.
+                var hostResolvingResult = GetNextHostEntry(uri, backendAddressRotator, ref aggregateExceptions, useCustomHandler);
+
                 Exception? innerException = null;
 
-                while (backendAddressEnumerator.MoveNext())
-                {
-                    var address = backendAddressEnumerator.Current;
-
+                foreach (var address in hostResolvingResult.AllResolvedAddressList)
+                {
                     try
                     {
-                        return await PostWithAddressAsyncInternal(uri, accessToken, address, content, token).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
+                        return await sendAsync(address).ConfigureAwait(false);
+                    }
+                    // A client timeout also surfaces as a cancellation but leaves the caller's
+                    // token untouched, so it still counts as a failed attempt and the rotation
+                    // goes on.
+                    catch (Exception ex) when (!token.IsCancellationRequested)
                     {
                         innerException = ex;
                     }
@@ -521,10 +525,6 @@
                 if (innerException != null)
                     aggregateExceptions!.Add(innerException);
             }
-
-            return
-                await PostAsyncInternal(uri, accessToken, content, backendAddressRotator, aggregateExceptions, token)
-                    .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -548,7 +548,7 @@
                         string.Join(", ", BaseAddressesCollection), useCustomHandler);
                     Logger?.LogDebug(exceptionMsg);
 
-                    // Both callers pass a non-null list, so from them this throws
+                    // The rotation loop always passes a non-null list, so from it this throws
                     // AggregateException. BackendAddressBlockedException is reached only when the
                     // list is null.
                     if (aggregateExceptions != null)
@@ -618,53 +618,6 @@
                 metadata.SocketCode = (ex as SocketException)?.SocketErrorCode;
                 throw new BackendApiRequestException(metadata, ex);
             }
-        }
-
-        /// <summary>
-        /// Mirrors PostAsyncInternal for GET: one base address per call, every IP of it tried, then
-        /// a recursive call with the same rotator and error list.
-        /// </summary>
-        private static async Task<HttpResponseMessage> GetAsyncInternal(Uri uri, string accessToken,
-            Rotator<Uri>? backendAddressRotator, List<Exception>? aggregateExceptions, CancellationToken token)
-        {
-            var useCustomHandler = UseCustomHttpClientHandler;
-
-            if (!useCustomHandler)
-            {
-                return await GetWithAddressAsyncInternal(uri, accessToken, null, token).ConfigureAwait(false);
-            }
-
-            if (backendAddressRotator == null || aggregateExceptions == null)
-            {
-                backendAddressRotator = new Rotator<Uri>(BaseAddressesCollection, CurrentBaseUriIndex);
-                aggregateExceptions = new List<Exception>();
-            }
-
-            var hostResolvingResult = GetNextHostEntry(uri, backendAddressRotator, ref aggregateExceptions, useCustomHandler);
-
-            using (var backendAddressEnumerator = hostResolvingResult.AllResolvedAddressList.GetEnumerator())
-            {
-                Exception? innerException = null;
-
-                while (backendAddressEnumerator.MoveNext())
-                {
-                    var address = backendAddressEnumerator.Current;
-
-                    try
-                    {
-                        return await GetWithAddressAsyncInternal(uri, accessToken, address, token).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        innerException = ex;
-                    }
-                }
-
-                if (innerException != null)
-                    aggregateExceptions!.Add(innerException);
-            }
-
-            return await GetAsyncInternal(uri, accessToken, backendAddressRotator, aggregateExceptions, token).ConfigureAwait(false);
         }
 
         /// <summary>
